TUNE_GiaMax, TUNE_GiaMin, TUNE_LimMax and TUNE_LimMin each spell out the same list lookup twice, with the same null handling, and differ only in the parameter code. The rule for a missing entry (read 0, drop the write) is therefore repeated in eight accessors and can drift apart unnoticed. These four properties should share one statement of the read rule and one of the write rule, leaving little in each beyond its code. Names, types, codes and results must stay exactly as they are, and the remaining TUNE_ properties are out of scope for now.

The four properties named in the task are windows onto entries of Dispaccio.Instance.TuneParameterConfigValuesList. Each getter looks for the first entry whose CodTuneParameter equals a literal such as "GiaMax", returns that entry's Value if one is found, and otherwise returns 0. Each setter runs the same search again with the same literal and assigns to the entry's Value only when the search finds something.

Nothing in those bodies is specific to the parameter except the literal. A getter takes six lines to say "read this code, or 0", and a setter takes five to say "write this code if it exists". Across four properties that makes eight accessors, and a reader has to compare them closely to be sure that none deviates. The repeated part is also the part that carries a decision: what happens when the entry is missing. If someone later changes that decision in one accessor and overlooks its neighbour, GiaMax and GiaMin would quietly follow different rules.

I want the read rule and the write rule each written once, as two small private methods near the top of the class. ReadTuneParameterValue takes a code and returns an int; WriteTuneParameterValue takes a code and an int and returns nothing. Each accessor of the four properties then becomes a single call that passes its code. Both methods can be static, because the list is reached through Dispaccio.Instance and no state of the view model is involved.

The first alternative I consider is one shared lookup that returns the entry and leaves the null handling where it is. That removes the repeated search but keeps the repeated decision, which is the more important half. It would also have to name the entry type in its signature, something the current accessors avoid by using var. Two methods that deal only in strings and ints hide the entry completely and leave less behind in each property.

The second alternative is to derive the code from the property name, since the code is that name without its TUNE_ prefix. A caller-name attribute would make it possible, and each code would no longer be spelled in both accessors. I decide against it because the link between property and stored code would become implicit: renaming a property would silently point it at a different entry, and a text search for "LimMax" as a literal would stop finding the place that uses it. Keeping the literal in both the getter and the setter is a small remaining repetition that I accept.

I limit the work to these four because they form two compact pairs with identical bodies, which makes the result easy to check. The other properties can move to the same methods later without any further design. In the meantime the class holds two styles side by side, so the comment at the head of the file should say which properties go through the shared methods and which still carry the scan inline. Otherwise a reader could take the difference for a deliberate difference in behaviour.

Take a list with an entry whose code is "GiaMax" and whose Value is 12. Today the getter finds it and returns 12; setting 15 finds the same entry and stores 15, and the next read gives 15. With the shared methods, the read passes "GiaMax", the comparison picks the same first entry, and the conditional expression returns 12. The write passes "GiaMax" and 15, assigns to that entry, and the next read again gives 15.

Now take a list with no "LimMin" entry. Today, setting 7 finds nothing, skips the assignment and raises no error, and a following read returns 0. The shared write method keeps the same null check around its assignment, and the shared read method yields 0 for a null result, so the outcome is the same: the 7 is lost and the read gives 0. I deliberately leave that silent loss alone. It may deserve a second look, but changing it here would mix a behaviour change into a tidy-up.

The finer points of the search carry over as well. FirstOrDefault still stops at the first match, so with two entries of the same code only the earlier one is read or written. The comparison is still the plain equality operator against the full code, so case matters and "LimMax" never matches a longer code that merely contains it. The search still runs afresh on every access, which means a list that is replaced or refilled between two reads is picked up straight away. I add no cache, because holding on to an entry would break exactly that.

One technical difference is that the lambda now captures the code passed in, where before it compared against a constant. That means a small allocation per access. The cost of each access is already a walk along the list, so I do not expect this to matter for properties of this kind, and it changes no result.

The public surface needs some care, because Dispaccio walks the properties of ViewModelOne by reflection and picks the writable ones that pass its IsParametro check. The four properties keep their names, their int type and both accessors, so that walk finds them as before. The additions are private methods, not properties, so GetProperties does not return them. Since the class is partial, the new names must not clash with members declared in its other part; they are specific enough that a clash is unlikely, and the compiler would flag one immediately.

A test should pin the two rules for each of the four codes. With an entry present, a read returns its Value, and a write changes that same entry so that the next read sees it. With the entry absent, a write throws nothing and adds nothing to the list, and a read gives 0. One further case is worth having: with entries for all four codes holding distinct values, writing through one property must leave the other three untouched. That would catch the likeliest slip in this kind of work, a code pasted into the wrong accessor.

@@ -6,6 +6,8 @@
  * value into the matching entry, and does nothing when none exists. The class keeps no copy of
  * these values, so the list is their only store and each read reflects what the list holds at that
  * moment. Until the list is filled, these properties read as 0 and writes to them are lost.
+ * TUNE_GiaMax, TUNE_GiaMin, TUNE_LimMax and TUNE_LimMin do this through ReadTuneParameterValue and
+ * WriteTuneParameterValue. The other properties carry the same scan inline, with the same results.
  */
 using Seltefen.Models;
 using Seltefen.Priv;
@@ -17,6 +19,29 @@
     public partial class ViewModelOne : INotifyPropertyChanged
     {
         /// <summary>
+        /// Returns the Value of the first list entry whose CodTuneParameter equals the given code
+        /// exactly, or 0 when no entry matches.
+        /// </summary>
+        private static int ReadTuneParameterValue(string codTuneParameter)
+        {
+            var parameter = Dispaccio.Instance.TuneParameterConfigValuesList.FirstOrDefault(x => x.CodTuneParameter == codTuneParameter);
+            return parameter != null ? parameter.Value : 0;
+        }
+
+        /// <summary>
+        /// Writes the value into the first list entry whose CodTuneParameter equals the given code
+        /// exactly. With no matching entry the value is dropped without error.
+        /// </summary>
+        private static void WriteTuneParameterValue(string codTuneParameter, int value)
+        {
+            var parameter = Dispaccio.Instance.TuneParameterConfigValuesList.FirstOrDefault(x => x.CodTuneParameter == codTuneParameter);
+            if (parameter != null)
+            {
+                parameter.Value = value;
+            }
+        }
+
+        /// <summary>
         /// Reads and writes the list entry keyed "AdattamentoAssiSgasata". The key is the property
         /// name minus TUNE_, and every property below follows that pattern, so a new property needs
         /// its key spelled exactly like the stored CodTuneParameter.
@@ -331,20 +356,11 @@
         {
             get
             {
-                var value = Dispaccio.Instance.TuneParameterConfigValuesList.FirstOrDefault(x => x.CodTuneParameter == "GiaMax");
-                if (value != null)
-                {
-                    return value.Value;
-                }
-                return 0;
-            }
-            set
-            {
-                var parameter = Dispaccio.Instance.TuneParameterConfigValuesList.FirstOrDefault(x => x.CodTuneParameter == "GiaMax");
-                if (parameter != null)
-                {
-                    parameter.Value = value;
-                }
+                return ReadTuneParameterValue("GiaMax");
+            }
+            set
+            {
+                WriteTuneParameterValue("GiaMax", value);
             }
         }
         /// <summary>
@@ -355,20 +371,11 @@
         {
             get
             {
-                var value = Dispaccio.Instance.TuneParameterConfigValuesList.FirstOrDefault(x => x.CodTuneParameter == "GiaMin");
-                if (value != null)
-                {
-                    return value.Value;
-                }
-                return 0;
-            }
-            set
-            {
-                var parameter = Dispaccio.Instance.TuneParameterConfigValuesList.FirstOrDefault(x => x.CodTuneParameter == "GiaMin");
-                if (parameter != null)
-                {
-                    parameter.Value = value;
-                }
+                return ReadTuneParameterValue("GiaMin");
+            }
+            set
+            {
+                WriteTuneParameterValue("GiaMin", value);
             }
         }
         /// <summary>
@@ -451,20 +458,11 @@
         {
             get
             {
-                var value = Dispaccio.Instance.TuneParameterConfigValuesList.FirstOrDefault(x => x.CodTuneParameter == "LimMax");
-                if (value != null)
-                {
-                    return value.Value;
-                }
-                return 0;
-            }
-            set
-            {
-                var parameter = Dispaccio.Instance.TuneParameterConfigValuesList.FirstOrDefault(x => x.CodTuneParameter == "LimMax");
-                if (parameter != null)
-                {
-                    parameter.Value = value;
-                }
+                return ReadTuneParameterValue("LimMax");
+            }
+            set
+            {
+                WriteTuneParameterValue("LimMax", value);
             }
         }
         /// <summary>
@@ -475,20 +473,11 @@
         {
             get
             {
-                var value = Dispaccio.Instance.TuneParameterConfigValuesList.FirstOrDefault(x => x.CodTuneParameter == "LimMin");
-                if (value != null)
-                {
-                    return value.Value;
-                }
-                return 0;
-            }
-            set
-            {
-                var parameter = Dispaccio.Instance.TuneParameterConfigValuesList.FirstOrDefault(x => x.CodTuneParameter == "LimMin");
-                if (parameter != null)
-                {
-                    parameter.Value = value;
-                }
+                return ReadTuneParameterValue("LimMin");
+            }
+            set
+            {
+                WriteTuneParameterValue("LimMin", value);
             }
         }
         /// <summary>
